The focus-loss, Home and Menu pause test reads only Time.timeScale, although pausing also silences the music. It checks the modal straight after a second OnApplicationPause, without letting a frame pass. A repeated pause that toggles the game back, or resumes it silently, would go unnoticed.

The Escape test treats a pause as three things at once: Time.timeScale at zero, and the MusicPlayer's volume and pitch at zero, with all three restored on resume. The focus-loss test drives the other pause paths: OnApplicationFocus(false), Menu held for two frames, Home, and a further OnApplicationPause(true). It asserts only the time scale. A handler that stops time but forgets the music, or resumes time but leaves the music silent, passes today.

The last step is also weak. After Engine.Broadcast("OnApplicationPause", true) the test calls GameObject.Find("PauseModal") in the same instant, with no Engine.Frame(). If the pause logic runs in Update, any wrong toggle happens only on the next frame, so the assertion runs before the behaviour it is meant to pin down. That is the case the comment names: a pause while already paused must not resume. In the wrong case the modal would close and Time.timeScale would return to 1, and neither is observed.

I keep the test's structure and its existing checks and add to them. The AudioSource is fetched once with Find<AudioSource>("MusicPlayer"), as the Escape test does. It is checked after the focus loss (0 and 0), after the Menu resume (1 and 1), and after Home (0 and 0). Then the test runs one Engine.Frame() after the repeated OnApplicationPause and asserts that the modal is still found, that Time.timeScale is still 0, and that volume and pitch are still 0. I leave the resumed time scale at 1 rather than switching to LevelManager.currentTimeScale, because this test already expects 1 after Menu and loosening that is not the goal. I reword the Menu and OnApplicationPause comments so they describe the stronger checks.

For example, suppose a handler toggles pause on every OnApplicationPause(true). Today the Find runs before any frame and succeeds, so the test passes. With the new lines the frame runs, Time.timeScale becomes 1, and Assert.Equal(0, Time.timeScale) fails. Likewise, if Menu restored time but left music.volume at 0, the new Assert.Equal(1, music.volume) would catch it.

@@ -53,17 +53,30 @@
         Engine.Broadcast("OnApplicationFocus", false);
         Engine.Frame();
         Assert.Equal(0, Time.timeScale);
-        // Held for two frames, Menu resumes once.
+        // A focus loss silences the music just as Escape does.
+        AudioSource music = Find<AudioSource>("MusicPlayer");
+        Assert.Equal(0, music.volume);
+        Assert.Equal(0, music.pitch);
+        // Held for two frames, Menu resumes once, bringing the music back with it.
         Input.PressKey(KeyCode.Menu, 2);
         Engine.Run(0.1f);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, music.volume);
+        Assert.Equal(1, music.pitch);
         Input.PressKey(KeyCode.Home);
         // Home pauses the running game again.
         Engine.Run(0.1f);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, music.volume);
+        Assert.Equal(0, music.pitch);
         Engine.Broadcast("OnApplicationPause", true);
-        // A further OnApplicationPause while paused still leaves the modal up.
+        Engine.Frame();
+        // A further OnApplicationPause while paused does not toggle back: after a frame the modal
+        // is still up and time and music stay stopped.
         Assert.True(GameObject.Find("PauseModal"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, music.volume);
+        Assert.Equal(0, music.pitch);
     }
 
     [Fact]
